Each source controller owns a cancellation token that lives as long as its subscription, but nothing outside the controller can cancel it. Work started with that token keeps running until each controller is disposed one by one, even when the whole app or the owning device is shutting down. Callers should be able to hand a controller an outer cancellation token when they build it. Cancelling that token should also cancel the controller's own token. Existing callers that pass no such token must behave exactly as they do now.

Today the base controller's constructor stores its dependencies and then calls the virtual Subscribe. Subscribe asserts that cancellationTokenSource is null and then assigns a fresh, independent CancellationTokenSource. That source is cancelled and disposed only in Unsubscribe, and Unsubscribe runs from Dispose. So the token is tied to exactly one thing, the controller's own Dispose. A shutdown signal that already exists higher up, such as an app-wide or per-device token, cannot reach it. To stop outstanding work early, a caller has to track every controller and dispose each one.

The natural fix is to let the subscription token derive from an optional parent token. CancellationTokenSource.CreateLinkedTokenSource does exactly this. The linked source cancels when the parent cancels, and it can still be cancelled on its own by Unsubscribe. Subclasses already read cancellationTokenSource after calling base.Subscribe, as the header comment describes. Because of that they pick up the new behaviour with no change. Their token simply becomes cancellable from two directions.

The parent has to be known before Subscribe runs, and Subscribe is called from inside the constructor. So the parent token must be a constructor argument, stored in a readonly field before the Subscribe call. I looked at two other options. A settable property would come too late, because the source already exists by then. Linking inside each subclass would repeat the same code three times in the disc, playlist and radio controllers. I would rather add a second constructor that takes a CancellationToken. The existing six-argument constructor chains to it with CancellationToken.None. The factory builds plain controllers with the six-argument form, and the subclasses probably call it through base(...) too, so every current call site compiles unchanged.

In Subscribe I create a linked source only when iParentToken.CanBeCanceled is true, and a plain new CancellationTokenSource otherwise. For CancellationToken.None, CanBeCanceled is false. The default path therefore builds exactly the object it builds today and registers nothing with any parent. I call CreateLinkedTokenSource with a single token, which also resolves to the params overload on older frameworks.

Consider an example. Suppose the factory builds a controller with no parent. Both now and after the change, Subscribe assigns an unlinked source. Dispose then cancels it, disposes it, nulls it and resets HasSnapshot and HasInfoNext to false. Nothing differs. Now suppose a caller passes an app token and later cancels that token while the controller is still alive. Today such a token could not be passed at all. With the change, the controller's cancellationTokenSource.Token reports IsCancellationRequested as true immediately after the parent is cancelled. A subclass request that was given that token stops without waiting for Dispose.

There are some edge cases. If the parent is already cancelled when the controller is built, the linked source starts out cancelled. Subclasses then see a cancelled token from the first moment, which is the honest answer. When Dispose runs after the parent has fired, Unsubscribe calls Cancel on a source that is already cancelled, and that call is harmless. It then calls Dispose, which matters here. Disposing a linked source unregisters it from the parent. Without that, a long-lived app token would keep a callback, and through it the controller, alive after the controller is gone. The existing null-conditional Cancel and Dispose calls already do this. I only extend the comment so the reason is written down. Cancelling the parent does not run Unsubscribe or CloseState. The source state flags stay as they are until Dispose, which keeps the change limited to cancellation.

Beyond the constructor and Subscribe, two comments need updating. The header comment should say that the token may be linked to a parent. The Unsubscribe comment should explain why disposing matters for linked sources. The new field gets a short comment saying it is CancellationToken.None when no parent was given. The lazy-preset note about a single persistent snapshot is unaffected, because nothing here re-subscribes or replaces a snapshot.

A test should pin down four behaviours. First, a controller built without a parent gets a token that is not cancelled and that cancels on Dispose. Second, a controller built with a live parent gets a token that cancels when the parent is cancelled, before Dispose. Third, a controller built with an already-cancelled parent starts with a cancelled token. Fourth, disposing a controller with a linked token and then cancelling the parent raises no exception and touches no disposed source.

@@ -3,7 +3,9 @@
  * ITransportController and owns a cancellation token source that spans the subscription's
  * lifetime. The constructor calls Subscribe and Dispose calls Unsubscribe. Subclasses override
  * both to attach and detach a device proxy, calling the base first so the token exists before they
- * use it and is cancelled before they release the proxy.
+ * use it and is cancelled before they release the proxy. An optional parent token may be given at
+ * construction; the subscription's token is then linked to it, so cancelling the parent cancels
+ * any pending work without waiting for Dispose.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,19 @@
         // It is created in Subscribe() and destroyed in Unsubscribe().
         protected CancellationTokenSource cancellationTokenSource = null;
 
+        // Cancelling this token also cancels the subscription's token.
+        // CancellationToken.None when no parent was given.
+        private readonly CancellationToken iParentToken;
+
         public SourceController(IWatchableThread aThread, ITopologySource aSource, IWatchableSourceState aSourceState,
                                 IWatchableTransportState aTransportState, ITransportController aTransportController, meldaTo.ILog aLog)
+            : this(aThread, aSource, aSourceState, aTransportState, aTransportController, aLog, CancellationToken.None)
+        {
+        }
+
+        public SourceController(IWatchableThread aThread, ITopologySource aSource, IWatchableSourceState aSourceState,
+                                IWatchableTransportState aTransportState, ITransportController aTransportController, meldaTo.ILog aLog,
+                                CancellationToken aParentToken)
         {
             iThread = aThread;
             iSource = aSource;
@@ -38,6 +51,8 @@
             iTransportState = aTransportState;
             iTransportController = aTransportController;
             iLog = aLog;
+            // Must be set before Subscribe, which links the subscription's token to it.
+            iParentToken = aParentToken;
             // Subscribe is virtual, so a subclass override runs here, before the subclass
             // constructor body.
             Subscribe();
@@ -47,13 +62,20 @@
         {
             // Asserts that Subscribe is not entered twice without an Unsubscribe in between.
             Do.Assert(cancellationTokenSource == null);
-            cancellationTokenSource = new CancellationTokenSource();
+            // Link to the parent only when it can be cancelled; otherwise a plain source is enough
+            // and nothing is registered with the parent.
+            cancellationTokenSource = iParentToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(iParentToken)
+                : new CancellationTokenSource();
         }
 
         protected virtual void Unsubscribe()
         {
             // The null-conditional calls let Unsubscribe run even when no token source exists;
             // cancelling before disposing cancels the token passed to any pending request.
+            // Cancel is harmless if the parent token already cancelled a linked source, and
+            // disposing a linked source detaches it from the parent, so a long-lived parent
+            // keeps no reference to this controller.
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
